When a criterion's worst-best pair is rejected, the error messages hide the actual input. The wrong-length message does not say how many elements were given. The type messages say a value "must be a number or null" but not what was found. This is most confusing when the value really is a number, such as 5 stored as an integer, because it is still rejected. The null-input message only says "not an array".

Each message should state what was received: the element count, or the offending value and its runtime type. A number that is not a double should get a hint explaining the rejection. Which inputs are accepted stays unchanged.

The reader takes a list of objects and turns it into a pair of nullable doubles, worst then best. It fails in four distinct ways: the list itself is null, the list does not have exactly two entries, an entry is neither a boxed double nor null, or both entries are equal numbers. Each failure sends a message to dealWithError and sets result to false. At the end of Read, any failure replaces the pair with the null instance.

The type test is strict. `lower is double?` is true only for a boxed double, so a boxed int 5, a long, a float or a decimal all fail. They fail with the same words used for a string or a nested list: "the Worst Value must be a number or null." Whoever reads that message sees a value that looks like a number in their input and is told it must be a number. Nothing tells them the runtime type was the problem. That is the main gap.

The count check has a similar weakness. "is not but must be an array of two numbers" is correct, but it does not say whether the list had zero, one or five entries. That matters when tracking down a malformed criterion definition.

The null-list message says the pair "is not an array of objects". That is true, but it does not say that nothing at all was supplied. It also does not show the expected shape.

I want each message to carry the evidence. For the count error, it should give the actual Count with a correct singular or plural. For each type error, it should name the element index (0 for worst, 1 for best) and describe the value found: its text, its full runtime type name, and, for numeric types other than double, a short note that only System.Double is accepted. For the null list, it should say that no list was given and show the expected form [ worst , best ].

One option the code suggests is to simply accept integers and other numeric types by converting them. That would change which inputs are valid. Callers, and whatever produces these lists, probably rely on the current contract, so I am not doing that. This work only improves the reporting. The `&!` checks stay exactly as they are, so both type errors can still be reported in one pass, and result still ends up false in exactly the same cases.

Every message repeats the same opening: the reader's type name, the criterion name in quotes, and the words "Worst-Best Pair of Values". I will add a small private BuildErrorPrefix method that returns exactly that text, and use it in the messages I am rewriting. Prefix plus " is not an array of objects" reproduces the old null-list wording exactly, so the familiar start of every message is kept. Anyone grepping logs for the old beginning still finds it, and the new detail is only appended.

Describing a value needs one more private static helper, DescribeValue. It formats the value with Convert.ToString and CultureInfo.InvariantCulture, so a rejected decimal such as 2.5m always reads "2.5" and never "2,5" on a machine with a comma locale. That requires a System.Globalization import. Next it appends the value's GetType().FullName. Finally, it checks a second helper, IsNonDoubleNumber, which covers int, long, short, byte, sbyte, uint, ulong, ushort, float and decimal, and adds the hint for those types. Strings, booleans and nested lists get only the text and type, which is enough to spot them.

DescribeValue is only reached for values that already failed the "not a double and not null" test, so in practice it never sees null. I still give it a null branch returning "null". Without that branch, GetType() would throw if someone later reused it on an accepted value.

I leave the equal-values message alone. It already prints both numbers and names the rule, so it does not have the gap the other messages have. Changing its formatting would alter text for no gain in information. The final failure block at the end of Read also stays. Its comment, which says it covers every failure above, remains accurate.

Some examples. A list holding a boxed int 5 and a boxed double 100.0 today produces "…Worst-Best Pair of Values: the Worst Value must be a number or null." With the new lines, the same input produces "…Worst-Best Pair of Values: the Worst Value (element 0) must be a number or null, but it is '5' of type System.Int32 (a number, but only values of type System.Double are accepted)." Read still returns false and GetResult still returns the null instance.

A list of three doubles today produces "…is not but must be an array of two numbers." It will produce "…is not but must be an array of two numbers [ worst , best ]; the given array has 3 elements." A one-element list reads "1 element." A string "abc" in the best position becomes "the Best Value (element 1) must be a number or null, but it is 'abc' of type System.String."

Edge cases to consider. A value whose ToString is long, such as a nested list, prints its type name through ToString, which stays short, so I am not truncating. A float such as 0.1f gets its invariant text plus the hint. The inline comment above the type checks currently explains only the `&!` semantics. It should also say that the messages name the element and describe what was found, and the file header should mention that messages include the offending input.

Tests should pin down four things. The element count appears in the length error for 0, 1 and 3 entries, with the singular form for 1. A boxed int and a boxed decimal each produce the type name and the System.Double hint. A string produces the type name without the hint. Both type errors are still reported when both elements are bad. Tests should also confirm that the set of accepted inputs has not moved. [0.0, 100.0], [null, 100.0] and [null, null] must still succeed. [5.0, 5.0] must still fail with the unchanged equal-values text.

@@ -2,10 +2,12 @@
  * Validates a criterion's worst-best pair, given as a two-element list, and converts it into a
  * lower-upper pair of nullable doubles. Each element must be a number or null, and two equal
  * numbers are rejected. On any failure the result becomes LowerUpperPair's null instance, so after
- * Read, GetResult never returns an unassigned field.
+ * Read, GetResult never returns an unassigned field. Error messages name the criterion and the
+ * offending input: the element count, or the rejected value together with its runtime type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace TELLARA.Readers
@@ -29,9 +31,9 @@
           // A null list is reported as the pair not being an array.
           if (this.array == null)
           {
-              string errorMessage = (GetType().ToString()
-                 + ": Error: The Criterion '" + this.criterionName
-                 + "': Worst-Best Pair of Values is not an array of objects.");
+              string errorMessage = BuildErrorPrefix()
+                 + " is not an array of objects: no list of values was given (null)."
+                 + " Expected [ worst , best ], where each value is a number or null.";
               dealWithError(errorMessage);
               result = false;
           }
@@ -40,7 +42,10 @@
               // Exactly two entries are required: index 0 is the worst value and index 1 the best.
               if (this.array.Count != 2)
               {
-                  string errorMessage = GetType().ToString() + ": Error: The Criterion '" + this.criterionName + "': Worst-Best Pair of Values is not but must be an array of two numbers.";
+                  int count = this.array.Count;
+                  string errorMessage = BuildErrorPrefix()
+                     + " is not but must be an array of two numbers [ worst , best ]; the given array has "
+                     + count + (count == 1 ? " element." : " elements.");
                   dealWithError(errorMessage);
                   result = false;
               }
@@ -51,16 +56,21 @@
                   // `&!` is a non-short-circuit AND with a negated right side, so this reads "not
                   // a double and not null". A boxed double passes the double? test, but a boxed
                   // int such as 5 does not. Both elements are checked, so both errors can be
-                  // reported together.
+                  // reported together. Each message names the element and describes the value
+                  // found, including its runtime type, so a rejected int 5 is told apart from "5".
                   if (!(lower is double?) &! (lower == null))
                   {
-                      string errorMessage = GetType().ToString() + ": Error: The Criterion '" + this.criterionName + "': Worst-Best Pair of Values: the Worst Value must be a number or null.";
+                      string errorMessage = BuildErrorPrefix()
+                         + ": the Worst Value (element 0) must be a number or null, but it is "
+                         + DescribeValue(lower) + ".";
                       dealWithError(errorMessage);
                       result = false;
                   }
                   if (!(upper is double?) &! (upper == null))
                   {
-                      string errorMessage = GetType().ToString() + ": Error: The Criterion '" + this.criterionName + "': Worst-Best Pair of Values: the Best Value must be a number or null.";
+                      string errorMessage = BuildErrorPrefix()
+                         + ": the Best Value (element 1) must be a number or null, but it is "
+                         + DescribeValue(upper) + ".";
                       dealWithError(errorMessage);
                       result = false;
                   }
@@ -133,5 +143,38 @@
       {
          return wbPair;
       }
+
+      // Common start of the error messages: the reader type, the criterion and the subject.
+      private string BuildErrorPrefix()
+      {
+         return GetType().ToString() + ": Error: The Criterion '" + this.criterionName
+            + "': Worst-Best Pair of Values";
+      }
+
+      // Describes a rejected element for an error message: its text, formatted with the
+      // invariant culture, and its runtime type. Numbers of a type other than double get a
+      // hint, because they look valid in the input but are still rejected.
+      private static string DescribeValue(Object value)
+      {
+         if (value == null)
+         {
+            return "null";
+         }
+         string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+         string description = "'" + text + "' of type " + value.GetType().FullName;
+         if (IsNonDoubleNumber(value))
+         {
+            description += " (a number, but only values of type System.Double are accepted)";
+         }
+         return description;
+      }
+
+      // True for boxed numeric values that fail the double? test in Read.
+      private static bool IsNonDoubleNumber(Object value)
+      {
+         return value is int || value is long || value is short || value is byte
+            || value is sbyte || value is uint || value is ulong || value is ushort
+            || value is float || value is decimal;
+      }
    }
 }
